Furniture pickups drop with odds that are fixed in code: a 50% chance to drop anything, then 40% each for a health and a time pickup, which can both appear together. Furniture never drops cash. A scene cannot change any of this. Level designers want to tune these odds per scene, let furniture drop cash, and optionally limit furniture to one pickup at a time. When nothing is configured, the current odds and behaviour should stay exactly as they are.

Today the furniture branch of giveBonus is a nested pair of conditions with magic numbers. The outer check `UnityEngine.Random.Range(0.0f, 1.0f) > 0.5f` gates the whole drop. Inside it, two independent checks against `> 0.6f` each spawn healthBonus and TimeBonus at the dead object's position and rotation. The comment above it has to spell out the arithmetic: 0.5 × 0.4 = 0.2 for each pickup and 0.08 for both. That is a sign the numbers are hard to read where they stand. They also cannot be reached from outside, because they are literals inside a private method. The scene setup assigns the prefabs and the HUD through public fields, but it has no way to change the odds. The cash prefab is never used for furniture at all.

The manager already takes its wiring through public fields: hud, the three bonus prefabs and killedbar. The natural way to make the odds tunable is to add more public fields in the same style. They go next to killedbar: a gate chance, one chance each for health, time and cash, and a flag that limits furniture to a single pickup. Their defaults are 0.5, 0.4, 0.4, 0.0 and false. Those values reproduce today's behaviour, so the scene setup keeps working untouched and gets the same drops. It adds a component and assigns fields, and none of that changes.

I express the fields as probabilities of success rather than as thresholds. "0.4" then means a 40% chance, which is what a designer thinks in. The current code's `> 0.6f` is the inverse of that and easy to misread. To keep the comparison shape of the old code, a small helper compares the draw as `Random.Range(0.0f, 1.0f) > 1.0f - chance`. For the gate, 1 − 0.5 is exactly 0.5, so the condition is the old one. For 0.4 the threshold works out to 0.6 up to float rounding, so the odds match.

The helper also short-circuits. A chance at or below zero returns false and a chance at or above one returns true, in both cases without drawing a random number. This serves two purposes. Out-of-range values from a careless setup behave sensibly rather than producing odd comparisons. More importantly, the new cash roll defaults to zero, so with defaults it never calls Random. The furniture branch then consumes exactly the same one or three draws as before, and the random sequence seen by anything else in the level does not shift. The three default chances lie strictly between zero and one, so each of them still draws exactly as the old literals did.

I move the furniture logic into its own method, SpawnFurnitureDrops(pos, rotation). The case label in giveBonus shrinks to a call plus the existing break. The enemy branch stays as it is, with its per-HealthController dropType and dropValue, and the canGiveBonus gate around the whole switch is unchanged. The comment in that case still notes that furniture drops keep the prefab's value. That stays true, because the new method only instantiates prefabs and never touches Bonus.value. I avoid writing values onto furniture pickups because I would have to guess the type of the value field. The enemy branch only copies dropValue across, which tells me nothing about the type.

Inside the new method the order of work is deliberate. First comes the gate roll; if it fails the method returns with nothing spawned, as the outer if does now. Then health, time and cash are rolled in that fixed order, and the successes are collected into a small array of prefabs. Finally they are instantiated in the same order. With the single-drop flag off, this gives the old draws and spawns, though in a new order: the gate draw, the health draw, the time draw, then Instantiate for health and then for time. Nothing depends on which earlier roll succeeded, so the outcome of one pickup never changes how many draws follow.

The single-drop option is the part that really adds behaviour. Today health and time can spawn together 8% of the time, stacked at the same position. Some designers will want furniture to yield at most one pickup. When the flag is set and more than one roll succeeded, I choose one of the successes with `UnityEngine.Random.Range(0, count)`, which is the integer overload with an exclusive upper bound. Only that one is spawned. I considered simply stopping after the first success, but that would always favour health over time, then time over cash, and distort the tuned odds. A uniform pick among successes keeps the pickups symmetric. The extra draw happens only when the flag is on and at least two rolls succeeded, so default behaviour is not affected.

A worked example with the defaults: a furniture death passes the gate with probability 0.5. Health then appears with 0.4 and time with 0.4, so each shows up in 20% of furniture deaths and both in 8%, exactly as before. Cash has chance 0.0, is never rolled and never appears, as now. With furnitureSingleDrop set and the other values left at their defaults, the 8% case where both succeed is split evenly. Health then appears with probability 0.5 × (0.4 × 0.6 + 0.4 × 0.4 × 0.5) = 0.5 × 0.32 = 0.16, time likewise, and two pickups never appear together.

A second example: a scene sets furnitureCashChance to 0.25 and leaves the rest alone. Cash now drops from 0.5 × 0.25 = 12.5% of furniture deaths, using the same cashBonus prefab the enemies use but with its prefab value. Health and time keep their 20%. Because the cash roll comes after the other two, the health and time draws happen at the same positions in the sequence as before. Setting furnitureDropChance to 1.0 makes the gate always pass without drawing. Setting it to 0.0 turns furniture drops off entirely, and then no draws are made at all.

Edge cases come down to the helper's bounds. Negative chances act as zero and chances above one act as one, so bad input cannot throw or roll strangely. If every chance is one and single-drop is off, all three prefabs spawn at the same spot. That is the designer's explicit choice. If the cash chance is raised, the cashBonus prefab must be assigned; the scene setup already assigns all three prefabs, so that holds.

What does not change matters as much. The enemy branch, the AnimateDeath coroutine, the kill counting, the analytics event and the level-complete check all run exactly as before, because they sit outside the furniture case. The new method only decides which pickups to spawn. Every field name the scene setup and the spawn manager use stays as it is. SurvialOnDeath and the Start subscription are untouched.

The header comment gets one more sentence saying the furniture odds are public and that their defaults keep the original behaviour. The explanation of the arithmetic moves from the switch case to the field declarations, where a designer will read it. The comment in the case would otherwise describe literals that no longer exist there, so it shrinks to the point about prefab values.

A test should pin down the deterministic corners rather than statistics. With every chance at 1.0 and single-drop off, a furniture death should produce one health, one time and one cash pickup. With single-drop on it should produce exactly one pickup. With the gate at 0.0 it should produce none, and no enemy drop paths should be touched. A seeded statistical check over many deaths with defaults should land near 20% per pickup and 8% for both, and cash should stay at zero.

@@ -4,7 +4,8 @@
  * as an enemy. Outside survival mode it counts each one and subscribes giveBonus to its
  * HealthController.onDeath; in survival, SurvialOnDeath does the subscribing for objects handed to
  * it. giveBonus spawns drops, starts AnimateDeath, and updates the kill text and counter before
- * checking for level completion.
+ * checking for level completion. Furniture drop odds are public fields so a scene can tune them;
+ * their defaults keep the original 50% gate and 40% health and time rolls, with no cash.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,18 @@
     public GameObject cashBonus;
     public GameObject TimeBonus;
     public TextMesh killedbar;
+
+    // Furniture drop tuning, as probabilities from 0 to 1. A first roll against
+    // furnitureDropChance decides whether the furniture drops anything at all; each pickup then
+    // gets its own independent roll. With the defaults each of health and time appears with
+    // chance 0.5 × 0.4 = 0.2, both together with chance 0.5 × 0.4 × 0.4 = 0.08, and cash never.
+    public float furnitureDropChance = 0.5f;
+    public float furnitureHealthChance = 0.4f;
+    public float furnitureTimeChance = 0.4f;
+    public float furnitureCashChance = 0.0f;
+    // When set, furniture spawns at most one pickup: if several rolls succeed, one of them is
+    // picked at random.
+    public bool furnitureSingleDrop = false;
     int enemyCount = 0;
     int enemiesKilled = 0;
 
@@ -94,20 +107,9 @@
                     break;
 
                 case HealthController.ObjectType.FURNITURE:
-                    // Furniture drops keep the prefab's value. A 50% roll gates two independent
-                    // 40% rolls, so each pickup appears with chance 0.5 × 0.4 = 0.2, and both
-                    // appear together with chance 0.5 × 0.4 × 0.4 = 0.08.
-                    if (UnityEngine.Random.Range(0.0f, 1.0f) > 0.5f)
-                    {
-                        if (UnityEngine.Random.Range(0.0f, 1.0f) > 0.6f)
-                        {
-                            Instantiate(healthBonus, pos, GO.transform.rotation);
-                        }
-                        if (UnityEngine.Random.Range(0.0f, 1.0f) > 0.6f)
-                        {
-                            Instantiate(TimeBonus, pos, GO.transform.rotation);
-                        }
-                    }
+                    // Furniture drops keep the prefab's value; the odds come from the
+                    // furniture drop fields.
+                    SpawnFurnitureDrops(pos, GO.transform.rotation);
                     break;
                 default:
                     break;
@@ -137,6 +139,58 @@
             hud.lvlComplete(false);
         }
 
+    }
+
+    // Rolls once against a probability. Chances at or below 0 never succeed and chances at or
+    // above 1 always do, without drawing a random number, so a disabled pickup leaves the random
+    // sequence untouched.
+    bool RollChance(float chance)
+    {
+        if (chance <= 0.0f)
+        {
+            return false;
+        }
+        if (chance >= 1.0f)
+        {
+            return true;
+        }
+        return UnityEngine.Random.Range(0.0f, 1.0f) > 1.0f - chance;
+    }
+
+    void SpawnFurnitureDrops(Vector3 pos, Quaternion rot)
+    {
+        if (!RollChance(furnitureDropChance))
+        {
+            return;
+        }
+
+        // Every pickup is rolled in a fixed order, so how many random numbers are drawn does not
+        // depend on which earlier pickups succeeded.
+        GameObject[] drops = new GameObject[3];
+        int count = 0;
+        if (RollChance(furnitureHealthChance))
+        {
+            drops[count++] = healthBonus;
+        }
+        if (RollChance(furnitureTimeChance))
+        {
+            drops[count++] = TimeBonus;
+        }
+        if (RollChance(furnitureCashChance))
+        {
+            drops[count++] = cashBonus;
+        }
+
+        if (furnitureSingleDrop && count > 1)
+        {
+            drops[0] = drops[UnityEngine.Random.Range(0, count)];
+            count = 1;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            Instantiate(drops[i], pos, rot);
+        }
     }
 
     IEnumerator AnimateDeath(GameObject GO)
